An SDT variable node on a web panel decides during generation which dynamic-combo variable it declares and which common create-item method it relies on. Those names are spelled inline inside the generation code, so other designer code can only learn them by generating or by rebuilding the strings by hand. I want to ask a node up front for the variable name and the shared method name it will use, whether another node relies on the same shared method, and whether a given variable name is the one it declares. Generated output must stay exactly as it is.

The node makes two separate decisions about dynamic combos. GenerateMethod decides which methods to emit, and in the category-only case it uses a common method whose name is "GenerateDynamicComboCreateItem_" followed by DynamicComboType. GetDefinedVariables decides which variable to declare, either the InternalName with "_DynamicComboValues" or the InternalName with "_DynamicComboValue". Both sets of names exist only as string expressions in the middle of those two members.

That is fine as long as nobody else needs them. The trouble starts when some other part of the designer wants to know, before generation, what a node is going to bring into the panel: to warn about a variable the user is about to add, say, or to find out whether a common method is still needed by a second combo. Today that code has to repeat the suffixes and the prefix, and it also has to repeat the choice between them, which is the easier half to get wrong.

The class attributes declare templates for both variables, but they do not answer the question. They list "{InternalName}_DynamicComboValue" and "{InternalName}_DynamicComboValues" side by side, and say nothing about which of the two a particular node really declares. That depends on IsOnlyCatDynamicCombo and IsDynamicCombo, so the answer has to come from the node itself.

I could tell callers to enumerate GetDefinedVariables and read the name from the result. That builds a whole FormVariable, including the control type lookup in the full case, just to get at one string, and it does nothing for the common method. That name is reachable only through GenerateMethod, which adds to args.Methods as it goes. Asking a question should not have that effect, so I prefer small query methods that only evaluate the two conditions and join strings.

So I add four public members: GetDynamicComboVariableName, GetSharedDynamicComboMethodName, SharesDynamicComboMethodWith and DeclaresDynamicComboVariable. The fixed parts of the names move into private constants, and two private builders join them to InternalName or DynamicComboType. GenerateMethod uses the method builder for both its lookup and its Name assignment, and GetDefinedVariables uses the variable builder. The answers and the generated names then come from the same expressions and cannot drift apart.

The conditions need care because the two members do not ask them in the same way. GetDefinedVariables yields the collection variable whenever IsOnlyCatDynamicCombo is true, without testing IsDynamicCombo. GenerateMethod tests IsDynamicCombo first. Probably a category-only combo is always a dynamic combo too, but I have not confirmed that in the helper. I therefore mirror each member exactly: the variable query checks the category-only case first, and the method query requires both conditions. If the two helpers ever disagree, the queries still report what generation does.

Take a category-only node with InternalName "Country" and DynamicComboType "CountryCombo", for which both helpers answer true. Under the present lines it declares "Country_DynamicComboValues" and looks for a method named "GenerateDynamicComboCreateItem_CountryCombo", and the only way to see either is to generate. With the new lines generation arrives at the same two strings, GetDynamicComboVariableName returns the first and GetSharedDynamicComboMethodName returns the second.

For a full dynamic combo with the same InternalName, the declared variable is "Country_DynamicComboValue" and its control name is "SDTVar_Country", both before and after. The variable query returns "Country_DynamicComboValue", and the shared method query returns null, because that node emits its own pair of methods instead of using the common one. I say so in the comments, so that nobody reads null as meaning that the node emits no methods at all. A node that is no dynamic combo of either sort gets null from both queries.

Sharing is worth its own question because of ownership. The common method takes the InternalName of whichever node happens to create it as its Owner, so the owner alone does not tell you who else depends on it. Two category-only nodes with DynamicComboType "CountryCombo" build the same method name, and SharesDynamicComboMethodWith returns true for them. If the second node has a different DynamicComboType, or is a full combo, the result is false. Passing null or the node itself also gives false, since the question is about another node.

DeclaresDynamicComboVariable accepts a name with or without a leading ampersand, because that is how variables are written in code; the class's own method template uses "&{InternalName}.CreateItem". It compares without regard to case, since variable names on this platform are not case-sensitive. For the category-only node above, "&country_dynamiccombovalues" gives true. "Country_DynamicComboValue" gives false, because that name belongs to the full combo and this node does not declare it.

I leave the attribute strings as literals. They are templates with an {InternalName} placeholder, not finished names, and building them from constants would make them harder to read for little gain. The comment above the attributes currently says the templates match the names GetDefinedVariables builds; I reword it to point at the constants, which is where someone would now change a name. The file header gains a sentence about the queries.

Nothing that generation produces should move. The interpolated strings and the plain concatenations give the same text, even for a null InternalName, which both treat as empty. The order of the yields, the type names, the qualifier, the lookup before creation and the Owner assignment all stay put. The new public members only add to the class, so existing callers should not notice them.

The risk I still want to check is a name collision with the base class. I cannot rule out that it has a member with one of these names, though they are specific enough that I think it unlikely, and the compiler would warn about hiding. The class exposes plain public methods already, so a few more should not disturb the designer's property handling; I make them methods and not properties partly for that reason.

Tests should pin the three kinds of node: category-only, full and not a combo. For each, the variable query should equal the name of the single variable GetDefinedVariables yields, or be null when it yields none. For category-only nodes the method query should equal the Name of the method GenerateMethod adds. Beyond that, I would cover two nodes with equal and with different DynamicComboType, a null and a self argument to the sharing check, and the name check with an ampersand, mixed case, the singular versus plural suffix, null and an empty string.

@@ -5,7 +5,8 @@
  * interface members hand most of the work to shared helpers. These cover data bindings, variable
  * definition, control properties, grid settings and conditional column classes. For dynamic
  * combos, GenerateMethod and GetDefinedVariables both branch on IsOnlyCatDynamicCombo, so the
- * variables a node declares line up with the methods it emits.
+ * variables a node declares line up with the methods it emits. The names chosen there can also be
+ * asked for without generating anything, through the members of the Dynamic Combo Names region.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 	// The Variable control template "SDTVar_{InternalName}" is the same name that
 	// GetDefinedVariables passes as the control of the dynamic-combo value variable. The
 	// "_DynamicComboValues" and "_DynamicComboValue" variable templates likewise match the names
-	// that method builds.
+	// built from the constants at the top of the class. A change to one of those constants has to
+	// be repeated in its template here.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.FieldWrapper, ControlVisibilityType_Enum.Visible, "TextBlock_var_Required_{InternalName}", true)]
 	[ControlDef("ContextHelpImage", ControlType_Enum.FieldWrapper, ControlVisibilityType_Enum.Visible, "{InternalName}_var_ContextHelpImage", true)]
@@ -64,6 +66,23 @@
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Subrutine, MethodVisibilityType_Enum.No, "'{InternalName}_SetValues'", true)]
 	public class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator
 	{
+
+		#region Constants
+
+		// Prefix of the control that shows the variable on the web panel.
+		private const string VARIABLE_CONTROL_PREFIX = "SDTVar_";
+
+		// Suffix of the collection variable declared by a category-only dynamic combo.
+		private const string COMBO_CATEGORY_VALUES_SUFFIX = "_DynamicComboValues";
+
+		// Suffix of the item variable declared by a full dynamic combo.
+		private const string COMBO_ITEM_VALUE_SUFFIX = "_DynamicComboValue";
+
+		// Prefix of the create-item method that category-only dynamic combos of the same
+		// DynamicComboType have in common.
+		private const string SHARED_COMBO_METHOD_PREFIX = "GenerateDynamicComboCreateItem_";
+
+		#endregion
 
 		#region Private Methods
 
@@ -337,6 +356,86 @@
 
 		#endregion
 
+		#region Dynamic Combo Names
+
+		/// <summary>
+		/// Builds the name of a dynamic-combo variable of this node from one of the suffix constants.
+		/// </summary>
+		private string BuildDynamicComboVariableName(string suffix)
+		{
+			return this.InternalName + suffix;
+		}
+
+		/// <summary>
+		/// Builds the name of the create-item method common to all nodes with this DynamicComboType.
+		/// </summary>
+		private string BuildSharedDynamicComboMethodName()
+		{
+			return SHARED_COMBO_METHOD_PREFIX + this.DynamicComboType;
+		}
+
+		/// <summary>
+		/// Gets the name of the variable that GetDefinedVariables declares for the dynamic combo.
+		/// </summary>
+		/// <returns>the name without ampersand, or null when the node declares no such variable</returns>
+		public string GetDynamicComboVariableName()
+		{
+			// The category-only case goes first and does not test IsDynamicCombo, exactly as in
+			// GetDefinedVariables.
+			if (DynamicComboGenerationHelper.IsOnlyCatDynamicCombo(this))
+				return BuildDynamicComboVariableName(COMBO_CATEGORY_VALUES_SUFFIX);
+
+			if (CommonHelpers.IsDynamicCombo(this))
+				return BuildDynamicComboVariableName(COMBO_ITEM_VALUE_SUFFIX);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of the common create-item method that this node relies on.
+		/// </summary>
+		/// <returns>the name, or null when the node does not use the common method. A full dynamic
+		/// combo also gives null, because it emits methods of its own.</returns>
+		public string GetSharedDynamicComboMethodName()
+		{
+			// Both conditions are needed, exactly as in GenerateMethod.
+			if (CommonHelpers.IsDynamicCombo(this) && DynamicComboGenerationHelper.IsOnlyCatDynamicCombo(this))
+				return BuildSharedDynamicComboMethodName();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if another node relies on the same common create-item method as this one. The
+		/// Owner of that method only tells which node created it, not which nodes use it.
+		/// </summary>
+		public bool SharesDynamicComboMethodWith(SDTVariableNode other)
+		{
+			if (other == null || Object.ReferenceEquals(other, this))
+				return false;
+
+			string methodName = this.GetSharedDynamicComboMethodName();
+			return methodName != null && methodName == other.GetSharedDynamicComboMethodName();
+		}
+
+		/// <summary>
+		/// Checks if the given name is the one of the dynamic-combo variable this node declares.
+		/// The name may start with an ampersand, and its casing is ignored.
+		/// </summary>
+		public bool DeclaresDynamicComboVariable(string variableName)
+		{
+			if (String.IsNullOrEmpty(variableName))
+				return false;
+
+			string plainName = variableName[0] == '&' ? variableName.Substring(1) : variableName;
+
+			// A node without a dynamic-combo variable has a null name here, which never equals
+			// plainName.
+			return String.Equals(plainName, this.GetDynamicComboVariableName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region IMethodsGenerator Members
 
 		void IMethodsGenerator.GenerateMethod(object sender, GeneratorEventArgs args)
@@ -349,11 +448,12 @@
 					// The category-only method is looked up by a name built from DynamicComboType.
 					// It is created and added only when that lookup finds nothing, and its Owner
 					// is the InternalName of the node that created it.
-					GenerationMethod gmDynamicComboCommon = Context.Get<GenerationMethod>("GenerateDynamicComboCreateItem_" + this.DynamicComboType);
+					string sharedMethodName = BuildSharedDynamicComboMethodName();
+					GenerationMethod gmDynamicComboCommon = Context.Get<GenerationMethod>(sharedMethodName);
 					if (gmDynamicComboCommon == null)
 					{
 						gmDynamicComboCommon = DynamicComboGenerationHelper.GenerateDynamicComboCategoryMethod();
-						gmDynamicComboCommon.Name = "GenerateDynamicComboCreateItem_" + this.DynamicComboType;
+						gmDynamicComboCommon.Name = sharedMethodName;
 						gmDynamicComboCommon.Owner = this.InternalName;
 						args.Methods.Add(gmDynamicComboCommon);
 					}
@@ -389,7 +489,7 @@
 				// The category-only case declares a GX_Data_Values base collection typed by
 				// DynamicComboType, with no owning node passed.
 				var values = new FormVariable(null,
-											$"{this.InternalName}_DynamicComboValues",
+											BuildDynamicComboVariableName(COMBO_CATEGORY_VALUES_SUFFIX),
 											"GX_Data_Values",
 											TableDataType.GXBaseCollection,
 											this.DynamicComboType);
@@ -404,12 +504,12 @@
 				// DynamicComboType plus "_DynamicCombos", and the variable is tied to the
 				// "SDTVar_" control of this node.
 				var value = new FormVariable(null,
-								$"{this.InternalName}_DynamicComboValue",
+								BuildDynamicComboVariableName(COMBO_ITEM_VALUE_SUFFIX),
 								"GeneXus.Utils.SdtDynamicCombos." + this.Type + "DynamicCombosItem",
 								TableDataType.Level,
 								this.DynamicComboType + "_DynamicCombos",
 								CommonHelpers.GetWebPanelAttControlType(this),
-								"SDTVar_" + this.InternalName);
+								VARIABLE_CONTROL_PREFIX + this.InternalName);
 
 				// The variable is given the 'Dynamic_Combos' qualifier before it is yielded.
 				value.Qualifier = "'Dynamic_Combos'";
